The zoom tool always passes on whatever fractional level the user lands on, so an application cannot keep the map on whole zoom levels. Add an opt-in setting for this that is saved and reset with the tool's other settings. Default behaviour must not change.

OnZoomChanged is the point where the tool hands a chosen level to its listeners, and today it wraps the incoming double in a ZoomEventArgs untouched. Nothing on the way lets an application say that only whole levels are wanted, so a user of the control ends up at values such as 3.4. The map subtracts its current zoom from e.Zoom to get a delta, so whatever this method reports decides where the map goes.

I put the rounding here rather than in the tracker or in the map's handler. Every level that goes through this method gets the same treatment, and zooming that does not come from the tool stays as it is. A boolean is enough: a configurable step would need validation and a meaning for zero, with little gain over whole levels. It can be a plain auto-property, because switching it alters no drawing and should not move the map by itself; it takes effect at the next zoom from the tool.

With the option off, OnZoomChanged(3.4) still gives handlers 3.4. With it on, they get 3, and 3.5 gives 4, since I round midpoints away from zero; the default Math.Round would send 2.5 down to 2 but 3.5 up to 4, which would feel uneven. One thing still has to be checked: if the tool's buttons move by less than half a level, a press from a whole level rounds back to where it started.

ShouldSerialize has to return true when only this option is set, otherwise the setting would probably be lost on save, and Reset has to turn it off again. The header comment lists what those two methods cover, so it needs to mention the option too. Tests should pin down 3.4 and 3.5 with the option on and off, ShouldSerialize with only the option changed, and the value after Reset.

@@ -5,7 +5,7 @@
  * to the new one, and calls NotifyChanges. Zoom levels reach listeners through OnZoomChanged,
  * which raises ZoomChanged with a ZoomEventArgs. CreateTracker supplies a ZoomToolTracker that
  * MapSubItem.Tracker caches, and ShouldSerialize and Reset extend the inherited chain with the
- * orientation and the three styles.
+ * orientation, the snap option and the three styles.
  */
 using System;
 using System.ComponentModel;
@@ -252,17 +252,28 @@
             NotifyChanges();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the zoom tool selects only whole zoom levels.
+        /// </summary>
+        [C1Category(C1Category.Appearance)]
+        [C1Description("MapZoomTool.SnapToLevels", "Gets or sets a value indicating whether the zoom tool selects only whole zoom levels.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        public bool SnapToLevels { get; set; }
+
         internal event EventHandler<ZoomEventArgs> ZoomChanged;
 
         /// <summary>
         /// With no handler attached, nothing is allocated. Otherwise the value passes through
-        /// unchanged: OnZoomChanged(3.5) gives handlers Zoom = 3.5.
+        /// unchanged, or rounded to the nearest whole level when SnapToLevels is set:
+        /// OnZoomChanged(3.5) gives handlers Zoom = 3.5, or Zoom = 4 with snapping.
         /// </summary>
         internal void OnZoomChanged(double zoom)
         {
             if (ZoomChanged != null)
             {
-                ZoomChanged(this, new ZoomEventArgs(zoom));
+                var level = SnapToLevels ? Math.Round(zoom, MidpointRounding.AwayFromZero) : zoom;
+                ZoomChanged(this, new ZoomEventArgs(level));
             }
         }
 
@@ -278,7 +289,8 @@
             // Any true term makes the tool serializable. The style checks run only when the
             // inherited settings and the orientation are still at their defaults.
             return base.ShouldSerialize() || this._orientation != DefOrientation
-                || ShouldSerializeButtonStyle() || ShouldSerializeTrackStyle() || ShouldSerializeThumbStyle();
+                || ShouldSerializeButtonStyle() || ShouldSerializeTrackStyle() || ShouldSerializeThumbStyle()
+                || SnapToLevels;
         }
 
         internal override void Reset()
@@ -287,6 +299,7 @@
             // resets calls NotifyChanges.
             base.Reset();
             this._orientation = DefOrientation;
+            SnapToLevels = false;
 
             ResetButtonStyle();
             ResetTrackStyle();
